The mark state editor always opens with all five pages: wave, melody, note on, action and PWM. A command built on this class can choose which page is in front, but it cannot leave out a page or arrange the tabs differently. The melody database is also loaded for every command, even one with no need for melodies.

Let a command decide which pages its editor offers and in what order, and still open on its chosen page. Commands that say nothing must keep today's five tabs, order and opening page.

CreateViewModel builds a fixed array of five editors and hands it to MarkStateViewModel. The only thing a subclass influences is CurrentType, which becomes SelectedTabIndex. So a command that wants an editor without the melody page, or with the action page first, has no way to ask for it short of overriding CreateViewModel and repeating the whole initializer, including ReservePaths, Pathes and the backgrounds.

The obstacle is more than the literal array. SelectedTabIndex is a plain cast of CurrentType to int, and the comment above it admits that this works only while MarkType and the array are in the same order. As soon as one page is left out, every later number is wrong. The set of pages and the way the opening tab is found therefore have to change together.

Take a command whose CurrentType is MarkType.PWMMark. Today the cast gives 4, which is right for five pages. If the melody page were simply dropped from the array, four editors would remain with a last index of 3, and the cast would still say 4, past the end. With NoteOn the cast gives 2, and in that shorter array index 2 is the action page, so the editor would quietly open on the wrong tab.

I give the class a Pages list of MarkType values, which serves as the single statement of what is shown and in which order. The editors are made by converting that list one entry at a time, and the opening tab is the position of CurrentType in the same list. For the shortened example, PWMMark now yields 3 and NoteOn yields 1, both correct. With the default list they yield 4 and 2, the same values the cast gives.

The default list is filled in the constructor with the five types in the order of the present array, so commands that only set CurrentType see no difference. The constructor is public and takes no arguments, so creating a command works as it does with the implicit one. It runs before a subclass constructor body, which means a subclass can remove or reorder entries in the same place where it sets CurrentType. I considered passing the pages as constructor arguments, but a settable property matches how CurrentType is already handled. Each instance gets its own list rather than a shared static one, because otherwise a Remove call in one command would change the tabs of all the others.

I also considered a set of flags on MarkType. That could express which pages to show but not their order, and it would mean renumbering the enum. Keeping the enum as it is and listing its members is simpler. Its declaration order stops mattering for the tabs, so I replace the warning about the cast and put a short remark at the enum saying where tab order now comes from.

A small CreatePage method maps each type to the existing factory call. The melody case is the only one that calls CreateMelodyDataBase, so a command without that page no longer loads the database at all. When the page is listed, the call is made just as it is now, and its result, null included, goes to CreateMelodyMark unchanged. Because the list is converted in order, the default command also creates its editors in the sequence used today.

There are two odd cases. If CurrentType is not in the list, IndexOf returns -1, which I do not want to pass on as a tab index, so Math.Max turns it into 0 and the first page opens. This can happen easily: CurrentType is WaveMark unless set, and a command might drop the wave page without choosing another. The other case is a type with no factory, for instance a new enum member listed in Pages before CreatePage knows it. That throws ArgumentOutOfRangeException, since silently leaving the page out would shift the tabs after it.

One thing still has to be checked elsewhere: MarkStateViewModel probably treats its editors as a general collection, as it receives them as an array, but if it looks for a certain page by position or expects all five, a shortened list would upset it. That does not affect the existing commands, because they pass the same five editors as before.

Tests should first pin the default: five editors in the order wave, melody, note on, action, PWM, with SelectedTabIndex running from 0 to 4 for the five types. Next, a test subclass that removes MelodyMark and opens on PWMMark should produce four editors and index 3. A reordered list should open on the right page, and a CurrentType missing from the list should give 0. The header comment needs to follow too, since it says a subclass only sets CurrentType.

@@ -1,11 +1,13 @@
 /*
- * Builds the tabbed mark state editor with wave, melody, note on, action and PWM pages, and opens
- * it on the page chosen by a subclass. Each small subclass only sets CurrentType in its
- * constructor, so one command class serves every tab. The melody page receives a database loaded
- * from the project's melody database path, or null when the path is blank or loading fails.
+ * Builds the tabbed mark state editor from the pages a command lists, by default wave, melody,
+ * note on, action and PWM, and opens it on the page chosen by a subclass. Each small subclass sets
+ * CurrentType in its constructor, and may change Pages there too, so one command class serves every
+ * tab. The melody page, when listed, receives a database loaded from the project's melody database
+ * path, or null when the path is blank or loading fails.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf.ViewModel.MarkState;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.QCode.Wpf.Command
@@ -14,20 +16,28 @@
     {
         protected MarkType CurrentType { get; set; }
 
+        // The pages this command shows, in tab order. Every command has its own list, so a subclass
+        // can trim or reorder it in its constructor without affecting the others.
+        protected List<MarkType> Pages { get; set; }
+
+        public MarkStateCommand_IxbeZo()
+        {
+            Pages = new List<MarkType>()
+            {
+                MarkType.WaveMark,
+                MarkType.MelodyMark,
+                MarkType.NoteOn,
+                MarkType.ActionMark,
+                MarkType.PWMMark
+            };
+        }
+
         protected override MarkStateViewModel CreateViewModel()
         {
-            return new MarkStateViewModel(new EditorViewModel[] {
-                CreateWaveMark(),
-                CreateMelodyMark(CreateMelodyDataBase()),
-                CreateNoteOn(),
-                CreateActionMark(),
-                CreatePWMMark()
-            })
+            return new MarkStateViewModel(Pages.ConvertAll<EditorViewModel>(CreatePage).ToArray())
             {
-                // The cast works only because MarkType lists its members in the same order as the
-                // editors array above, so WaveMark is 0 and PWMMark is 4; reordering either one
-                // changes which tab opens.
-                SelectedTabIndex = (int)CurrentType,
+                // The first page opens when CurrentType is not among the listed pages.
+                SelectedTabIndex = Math.Max(0, Pages.IndexOf(CurrentType)),
                 ReservePaths = new List<string>()
                 {
                     "PowerOn"
@@ -36,6 +46,26 @@
                 Background1s = CurrentProject.Background1s,
                 Background2s = CurrentProject.Background2s
             };
+        }
+
+        private EditorViewModel CreatePage(MarkType type)
+        {
+            switch (type)
+            {
+                case MarkType.WaveMark:
+                    return CreateWaveMark();
+                case MarkType.MelodyMark:
+                    // The database is loaded only for commands that list the melody page.
+                    return CreateMelodyMark(CreateMelodyDataBase());
+                case MarkType.NoteOn:
+                    return CreateNoteOn();
+                case MarkType.ActionMark:
+                    return CreateActionMark();
+                case MarkType.PWMMark:
+                    return CreatePWMMark();
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         private MelodyDatabase CreateMelodyDataBase()
@@ -53,6 +83,8 @@
             return null;
         }
 
+        // The order of the members does not matter for the tabs; Pages decides that. A new member
+        // needs a case in CreatePage before it can be listed.
         protected enum MarkType
         {
             WaveMark,
